Closing stock figures as at a date can only be obtained for every item in the company, and stock value just before a date comes back only as one company-wide total under the configured costing method. A report on a stock group or a few items has no way to ask for just those. Let callers limit both figures to a chosen set of items, under the configured or an explicitly chosen costing method, and get the before-date figures item by item as well as in total. An empty selection must mean no items, not all. Existing calls must keep their results.

The closing calculation takes a company, a date and an optional costing method, and its item query filters only on the company and on items not being deleted. Whoever wants the closing of five items therefore receives the closing of all of them and has to pick the five out afterwards. That is workable for a single date, if wasteful, because the result is at least keyed by item id.

The before-date figures are worse off. GetStockValueBeforeDatesAsync calls the closing calculation for the day before each cut date and immediately sums the values into one decimal. Once that sum is taken the item detail is gone, so a caller interested in one stock group cannot recover its share. It also calls the closing overload without a method, which means a report that shows a different costing for its closing stock has no matching way to get its opening stock.

A small example shows the gap. Say the closing on 31 March is 10 units worth 200 for item A and 5 units worth 60 for item B, and the cut date is 1 April. Today the answer is 260 for that date and nothing more. With the selection in place, asking for B alone gives 60, asking for no particular items still gives 260, and the per-item form gives both pairs with their quantities.

I want the selection to be an optional set of item ids, with null meaning the whole company. IReadOnlySet<Guid> is the natural type, because the all-methods closing already accepts exactly that and uses Contains on it inside its item query. Following the same shape keeps the query translation on ground the code already relies on, and a set makes the membership question unambiguous even if a caller assembles the ids from several sources.

The alternative is to leave the queries alone and filter the finished dictionary. It would be shorter, but it would value every item in order to discard most of them, and it would do nothing for the date series, where the detail is lost inside the method. Filtering at the source is better: the item query takes the id condition, and the movement loader takes the same set, so the movement history of unrelated items is never read into memory for a handful of items.

In the loader the condition belongs on the projected lines, before the ordering. One voucher can carry lines for several items, so restricting whole vouchers would not be enough; what matters is the StockItemId on each line. The ordering by voucher date, creation time and voucher number then applies to whatever remains, and dropping the lines of other items does not alter the relative sequence of the lines that stay, apart from full ties on all three keys, which are not ordered by anything today either. The comment about the replay sequence should move along with the ordering, since the query is now built in two steps.

Null and empty have to stay distinct. A stock group with no items in it yields an empty set, and reading that as "no filter" would quietly hand back the whole company's stock under the name of an empty group. So an empty set returns an empty closing straight away, before any query is made, and only null leaves the item query unrestricted. For the date series this means every requested date is still present in the answer, with no items and a total of zero.

Ids that belong to another company or to a deleted item need no special treatment. The company and deletion conditions stay in place and the id condition is added to them, so such an id simply has no entry in the result. That is the same outcome a caller sees today when looking up such an id in the full closing, and I prefer it to an exception, because a selection can easily be a little older than the item list.

For the date series I would introduce GetItemClosingBeforeDatesAsync, which keeps the closing of each item per cut date, and let the total be a sum over it. Having the total derive from the detail means the two cannot drift apart: the previous-day rule and the removal of duplicate dates live in one place. The cost is that the per-item results of all dates are held until the sum is taken, where today each is dropped after its date. These are pairs of decimals per item, so for a list of period starts I consider that acceptable.

DateOnly.MinValue needs care in that move. At present the date gets 0m directly, because there is no previous day to compute a closing for. In the per-item form the honest equivalent is an empty set of closings, and summing no decimals gives 0, so the total for that date is unchanged. An empty collection of cut dates also still gives an empty result, since the early return carries over and converting an empty dictionary gives an empty one.

Compatibility argues for overloads over widened signatures. The profit and loss report calls GetStockValueBeforeDatesAsync, and other parts of this same class call the movement loader with a company, a date and a token, so those forms must keep compiling and mean the same thing. Each present signature therefore stays and forwards with null for the new arguments. The new forms differ in the number of parameters, so a call that passes a literal null for the method or the date does not become ambiguous. The cancellation token also stays last everywhere, as it is now.

The all-methods closing deserves the same treatment while the loader is being given a selection. It already restricts its items to itemIds but then loads the movements of the whole company. Passing the set through is a one-argument change, and its results should not move, because movements are looked up per item and those of items outside the set have nobody to consume them. An empty set there keeps giving an empty result, as there are no items to walk through.

One thing I am leaving as it is: each cut date still runs its own closing, with its own load of items, settings and movements. Loading once and replaying across dates would be a different piece of work with its own risks for the methods that go through the costing engine. The narrower load does make each round smaller for a selection. How a very large id set behaves in the database still has to be checked against the provider in use; callers who want everything should pass null, which adds no id condition at all.

Tests should pin down the boundaries more than the arithmetic. With items A and B as above, the closing for B alone should equal B's entry in the full closing, under the configured method and under an explicit one. A voucher with lines for both items is the right fixture, as it proves the filter works per line. Beyond that I would assert that an empty set yields no closings and a zero total per date, that null matches the present company-wide total of 260, that the sum of the per-item values equals the total for each date, and that DateOnly.MinValue gives no items and zero.

@@ -48,17 +48,25 @@
     /// rate and amount) in posting order. Excludes cancelled vouchers. A null
     /// <paramref name="upTo"/> loads the full history.
     /// </summary>
+    private static Task<Dictionary<Guid, List<StockMovementEvent>>> LoadMovementsAsync(
+        IApplicationDbContext db, Guid companyId, DateOnly? upTo, CancellationToken cancellationToken)
+        => LoadMovementsAsync(db, companyId, upTo, null, cancellationToken);
+
+    /// <summary>
+    /// As <see cref="LoadMovementsAsync(IApplicationDbContext, Guid, DateOnly?, CancellationToken)"/>,
+    /// limited to the lines of the given items. A null <paramref name="itemIds"/> loads the
+    /// movements of every item in the company.
+    /// </summary>
     private static async Task<Dictionary<Guid, List<StockMovementEvent>>> LoadMovementsAsync(
-        IApplicationDbContext db, Guid companyId, DateOnly? upTo, CancellationToken cancellationToken)
+        IApplicationDbContext db, Guid companyId, DateOnly? upTo, IReadOnlySet<Guid>? itemIds,
+        CancellationToken cancellationToken)
     {
         var baseQuery = db.Vouchers.AsNoTracking()
             .Where(v => v.CompanyId == companyId && v.Status == VoucherStatus.Posted);
         if (upTo.HasValue)
             baseQuery = baseQuery.Where(v => v.VoucherDate <= upTo.Value);
 
-        // Ordering by voucher date, then creation time, then voucher number fixes the replay sequence;
-        // running averages depend on it, so changing the order changes values.
-        var split = await baseQuery
+        var lines = baseQuery
             .SelectMany(v => v.ItemLines.Select(il => new
             {
                 il.StockItemId,
@@ -71,7 +79,14 @@
                 v.CreatedAtUtc,
                 v.VoucherNumber,
                 ResolvedCategory = (VoucherCategory?)v.VoucherType.Category
-            }))
+            }));
+        // The item filter works per line, not per voucher: one voucher can move several items.
+        if (itemIds is not null)
+            lines = lines.Where(e => itemIds.Contains(e.StockItemId));
+
+        // Ordering by voucher date, then creation time, then voucher number fixes the replay sequence;
+        // running averages depend on it, so changing the order changes values.
+        var split = await lines
             .OrderBy(e => e.VoucherDate)
             .ThenBy(e => e.CreatedAtUtc)
             .ThenBy(e => e.VoucherNumber)
@@ -113,12 +128,30 @@
     /// with an optional method override: when null the company's configured method applies;
     /// an explicit method lets reports show a different costing.
     /// </summary>
+    public static Task<Dictionary<Guid, (decimal Quantity, decimal Value)>> GetItemClosingAsOfAsync(
+        IApplicationDbContext db, Guid companyId, DateOnly asOf, StockCostingMethod? methodOverride,
+        CancellationToken cancellationToken)
+        => GetItemClosingAsOfAsync(db, companyId, asOf, methodOverride, null, cancellationToken);
+
+    /// <summary>
+    /// As <see cref="GetItemClosingAsOfAsync(IApplicationDbContext, Guid, DateOnly, StockCostingMethod?, CancellationToken)"/>,
+    /// limited to the given items. A null <paramref name="itemIds"/> covers the whole company;
+    /// an empty set covers no items. Ids of deleted items or of other companies get no entry.
+    /// </summary>
     public static async Task<Dictionary<Guid, (decimal Quantity, decimal Value)>> GetItemClosingAsOfAsync(
         IApplicationDbContext db, Guid companyId, DateOnly asOf, StockCostingMethod? methodOverride,
-        CancellationToken cancellationToken)
-    {
-        var items = await db.StockItems.AsNoTracking()
-            .Where(i => i.CompanyId == companyId && !i.IsDeleted)
+        IReadOnlySet<Guid>? itemIds, CancellationToken cancellationToken)
+    {
+        // An empty selection (a stock group without items, say) must not widen to the whole company.
+        if (itemIds is { Count: 0 })
+            return new();
+
+        var itemQuery = db.StockItems.AsNoTracking()
+            .Where(i => i.CompanyId == companyId && !i.IsDeleted);
+        if (itemIds is not null)
+            itemQuery = itemQuery.Where(i => itemIds.Contains(i.Id));
+
+        var items = await itemQuery
             .Select(i => new
             {
                 i.Id,
@@ -143,7 +176,7 @@
         {
             (companyMethod, fyStartMonth) = await LoadCostingSettingsAsync(db, companyId, cancellationToken);
         }
-        var movByItem = await LoadMovementsAsync(db, companyId, asOf, cancellationToken);
+        var movByItem = await LoadMovementsAsync(db, companyId, asOf, itemIds, cancellationToken);
 
         var result = new Dictionary<Guid, (decimal Quantity, decimal Value)>();
         foreach (var item in items)
@@ -200,7 +233,7 @@
             .ToListAsync(cancellationToken);
 
         var (_, fyStartMonth) = await LoadCostingSettingsAsync(db, companyId, cancellationToken);
-        var movByItem = await LoadMovementsAsync(db, companyId, asOf, cancellationToken);
+        var movByItem = await LoadMovementsAsync(db, companyId, asOf, itemIds, cancellationToken);
 
         var result = new Dictionary<Guid, Dictionary<StockCostingMethod, decimal>>();
         foreach (var item in items)
@@ -248,13 +281,37 @@
     /// Stock value just before each of the given cut dates (movements strictly before the cut),
     /// using the configured costing method.
     /// </summary>
+    public static Task<Dictionary<DateOnly, decimal>> GetStockValueBeforeDatesAsync(
+        IApplicationDbContext db, Guid companyId, IReadOnlyCollection<DateOnly> cutDates,
+        CancellationToken cancellationToken)
+        => GetStockValueBeforeDatesAsync(db, companyId, cutDates, null, null, cancellationToken);
+
+    /// <summary>
+    /// As <see cref="GetStockValueBeforeDatesAsync(IApplicationDbContext, Guid, IReadOnlyCollection{DateOnly}, CancellationToken)"/>,
+    /// with an optional method override and an optional item selection. A null method applies the
+    /// configured one; a null <paramref name="itemIds"/> totals the whole company, an empty set
+    /// totals zero.
+    /// </summary>
     public static async Task<Dictionary<DateOnly, decimal>> GetStockValueBeforeDatesAsync(
         IApplicationDbContext db, Guid companyId, IReadOnlyCollection<DateOnly> cutDates,
-        CancellationToken cancellationToken)
-    {
-        var result = new Dictionary<DateOnly, decimal>();
+        StockCostingMethod? methodOverride, IReadOnlySet<Guid>? itemIds, CancellationToken cancellationToken)
+    {
+        var closings = await GetItemClosingBeforeDatesAsync(
+            db, companyId, cutDates, methodOverride, itemIds, cancellationToken);
+        return closings.ToDictionary(kv => kv.Key, kv => kv.Value.Values.Sum(v => v.Value));
+    }
+
+    /// <summary>
+    /// Quantity and value per item just before each of the given cut dates (movements strictly
+    /// before the cut). Method override and item selection work as in the closing as at a date.
+    /// </summary>
+    public static async Task<Dictionary<DateOnly, Dictionary<Guid, (decimal Quantity, decimal Value)>>> GetItemClosingBeforeDatesAsync(
+        IApplicationDbContext db, Guid companyId, IReadOnlyCollection<DateOnly> cutDates,
+        StockCostingMethod? methodOverride, IReadOnlySet<Guid>? itemIds, CancellationToken cancellationToken)
+    {
+        var result = new Dictionary<DateOnly, Dictionary<Guid, (decimal Quantity, decimal Value)>>();
         if (cutDates.Count == 0) return result;
-        // Duplicates are removed so each date is computed once; each date still runs a full
+        // Duplicates are removed so each date is computed once; each date still runs its own
         // closing query.
         var ordered = cutDates.Distinct().OrderBy(d => d).ToArray();
 
@@ -262,14 +319,14 @@
         {
             if (cutDate == DateOnly.MinValue)
             {
-                result[cutDate] = 0m;
+                result[cutDate] = new();
                 continue;
             }
             // Closing as of the previous day covers movements strictly before the cut date.
-            // DateOnly.MinValue has no previous day, so it is set to zero above instead of
-            // underflowing.
-            var closing = await GetItemClosingAsOfAsync(db, companyId, cutDate.AddDays(-1), cancellationToken);
-            result[cutDate] = closing.Values.Sum(v => v.Value);
+            // DateOnly.MinValue has no previous day, so it gets no item closings above (a total
+            // of zero) instead of underflowing.
+            result[cutDate] = await GetItemClosingAsOfAsync(
+                db, companyId, cutDate.AddDays(-1), methodOverride, itemIds, cancellationToken);
         }
 
         return result;
